Every refresh of the process task list throws away which task the user was working on. Rebinding the grid moves the focus to wherever the grid lands, usually the first row. This happens after the refresh button, after closing the settings dialog with a change, and after switching between the application and server views. The user then has to find the task again before enabling or disabling it. A refresh should put the focus back on the task that had it before, in either view, whenever that task is still listed.

RefreshDataSource always rebuilds the grid from scratch. Inside BeginSort it sets gridControlProc.DataSource to null and clears the grouping and sort modes. It then fetches a new _dtProc from the model, binds it and expands all groups. Nothing records the focused row before the table is dropped, so the grid chooses its own focused row on the new source. SetStartStopStatus then describes that row, not the task the user had selected. Three paths lead here: the radio group, the refresh button and the settings dialog. That last path is the worst. The user has just edited a task, and the list jumps away from it.

The focused row handle cannot simply be saved and put back. The new table is a different object. In the other grouping mode the rows come in a different order, and a task added or removed in the settings dialog shifts every handle after it. The stable key is the task's id. barBtnStartStop_ItemClick already uses it to find rows, reading dr["id"].ToString() and matching rows on it with _dtProc.Select. So I capture the focused task's id as a string at the very start of RefreshDataSource, before anything is cleared. After the reload I look for a data row with that id.

The lookup has to run after gridViewProc.EndSort(), in the finally block. Until EndSort runs, the new grouping and sort order are not applied, so data row handles found earlier could point somewhere else afterwards. I walk the handles from 0 to DataRowCount - 1 with GetDataRow, which the file already uses, and compare the id strings. I take this over a value lookup on the view because the id column's type is unknown, and the file compares ids as strings everywhere else. Setting FocusedRowHandle raises FocusedRowChanged, which already calls SetStartStopStatus. The event does not fire if the handle happens to equal the current one, though, and the status computed inside the try ran before EndSort. So I call SetStartStopStatus explicitly once a match is focused, which keeps the toggle in line with the restored row.

Two small private helpers keep RefreshDataSource readable: one reads the focused id and one focuses a task by id. The reading helper returns null for a negative handle, which covers a focused group row and an empty grid. It also returns null if GetDataRow returns no row. The focusing helper does nothing for a null or empty id. So the first load from the constructor behaves exactly as today, since nothing is focused yet.

There are some edge cases. A task deleted in the settings dialog simply has no match. The focus then stays wherever the grid put it, with the button state SetStartStopStatus already gave it inside the try, the same as now. In the application view a process may sit under more than one application, which is why the toggle updates every row Select returns. There I focus the first matching handle, and since all copies share the same task_status and monitor_info the button is the same either way. If a query throws, the catch leaves the grid empty, DataRowCount is 0, and the search finds nothing. The failure path is therefore unchanged.

Some examples. Say the server view is shown and the user focuses the row whose id is "17", then presses refresh. Today the grid rebinds and the focus and the toggle caption follow whichever row the grid settles on, often the first data row, handle 0. With the change, "17" is remembered, found again after EndSort and focused, and the toggle shows 启用 or 禁用 for task 17. The same holds when switching to the application view with task 17 focused: the focus follows it into its application group.

The file header says what each refresh does, so it needs one more sentence about restoring focus. Otherwise it would quietly become incomplete. No public member changes. The form is only constructed and looked up among open forms from outside, so callers see no difference.

A test should focus a known task and refresh, then check that the focused row has the same id. It should repeat this across a switch of radioTemplate.SelectedIndex. It should also check that a task which vanishes from the table leaves the focus where the grid put it, and that barBtnStartStop's caption matches the restored row.

@@ -5,7 +5,8 @@
  * rebinds it. The radio group, the refresh button and a settings dialog that reports a change all
  * call it. SetStartStopStatus keeps the toggle button in line with the focused row and runs after
  * each refresh, focus change and toggle. A toggle writes through the model first, then patches the
- * cached table in place.
+ * cached table in place. A refresh puts the focus back on the task that had it before, if that
+ * task is still listed.
  */
 using System;
 using System.Data;
@@ -47,6 +48,9 @@
         /// </summary>
         private void RefreshDataSource()
         {
+            // Rebinding moves the focus away from the task the user was on, so its id is kept and
+            // the task is focused again once the reload is done.
+            string strFocusedId = GetFocusedTaskId();
             // BeginSort batches the regrouping so the view resorts once, when EndSort runs in
             // finally, even if a query throws.
             gridViewProc.BeginSort();
@@ -90,8 +94,50 @@
             {
                 gridViewProc.EndSort();
                 gridViewProc.ExpandAllGroups();
-            }
-
+                // Only after EndSort are the rows in their final order, so handles found now stay
+                // valid.
+                FocusTask(strFocusedId);
+            }
+
+        }
+
+        /// <summary>
+        /// 取得当前焦点任务的id，没有焦点数据行时返回null
+        /// </summary>
+        private string GetFocusedTaskId()
+        {
+            if (gridViewProc.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            DataRow dr = gridViewProc.GetDataRow(gridViewProc.FocusedRowHandle);
+            if (dr == null)
+            {
+                return null;
+            }
+            return dr["id"].ToString();
+        }
+
+        /// <summary>
+        /// 将焦点移到指定id的任务，找不到时保持当前焦点
+        /// </summary>
+        private void FocusTask(string strProcId)
+        {
+            if (string.IsNullOrEmpty(strProcId))
+            {
+                return;
+            }
+            for (int i = 0; i < gridViewProc.DataRowCount; i++)
+            {
+                DataRow dr = gridViewProc.GetDataRow(i);
+                if (dr != null && dr["id"].ToString() == strProcId)
+                {
+                    gridViewProc.FocusedRowHandle = i;
+                    // FocusedRowChanged does not fire if the handle was already focused.
+                    SetStartStopStatus();
+                    return;
+                }
+            }
         }
 
         private void radioTemplate_SelectedIndexChanged(object sender, EventArgs e)
